When the book page retries after being offline, or ShowBook runs again on the same page, the download left from the earlier call is removed while the page is already listening for removals. That removal is taken as a finished download, so a reader opens before the new book has loaded. The new download then runs with no page showing its progress. A download queued before the page went offline also keeps running and can still open a reader behind the retry screen. Only the new request should lead to navigation.

In the online branch, ShowBook first attaches OnDownloadCompleted and OnDownloadProgress to the shared manager. Only then, if currentBook is set, does it call downloadManager.Remove(currentBook.BookID). OnCancelClick already shows that a removal notice reaches OnDownloadCompleted: its comment says it unsubscribes before Remove for exactly that reason. ShowBook uses the opposite order. Take the retry path. The offline branch stores book B and type T and shows the retry button. When OnRetryClick calls ShowBook(B, T) online, currentBook is already B, so Remove(B.BookID) runs with handlers attached. The manager's removal notice probably lands in OnDownloadCompleted. That handler unsubscribes and navigates to a reader for B. If T is not the file type and B.PackSize is 0 or less, it instead shows the message and goes back. Either way, nothing has been downloaded yet, and the loader activated a moment later has no page listening to it.

The offline branch has a related gap. If an online ShowBook queued book A and a later call finds the network down, the branch overwrites currentBook with the new book and leaves A's download and both handlers in place. A can finish and navigate from behind the retry state. A later retry would also remove the new book's ID and never A's.

The fix is the pattern OnCancelClick already uses: drop the handlers, then remove the stale download. In the online branch I move the stale-download removal before the subscriptions and call UnsubscribeDownloadEvents first. That also stops a second online call from attaching the same handlers twice. The subscriptions still come before Activate, so the existing comment about not missing notices stays true. The offline branch gets the same two steps before it stores the new book. I could instead leave Remove where it is and unsubscribe right after it, but that breaks the ordering the comment promises and still lets a notice in between. Putting a guard flag in OnDownloadCompleted would hide the symptom while the stale download kept running. I keep both call sites inline rather than adding a helper, because each is only a few lines and the file already repeats this Remove-with-null-check shape.

For edge cases, the first ShowBook on a fresh page has currentBook null, so only UnsubscribeDownloadEvents runs. Unsubscribing handlers that were never attached already happens today in OnUnloaded after an offline-only visit, so it is presumably harmless. On retry, the Remove of B now runs with no handlers attached. Then the page subscribes and activates B's loader, and the status text and bookNameText update as before. I do not call ResumeAll here, unlike cancel, because ShowBook immediately activates a new loader.

A test should pin three cases. First, an offline ShowBook followed by an online retry must not navigate until the manager reports the new loader's removal. Second, two online ShowBook calls must produce a single navigation, for the second book. Third, an online call followed by an offline one must remove the first book's download and leave no handlers attached.

@@ -53,6 +53,13 @@
             if (!NetworkStatus.IsInternetConnected())
             {
                 // Internet unavailable — show retry state
+                // A download queued by an earlier ShowBook call is dropped, handlers first, so it
+                // cannot finish behind the retry state and open a reader.
+                UnsubscribeDownloadEvents();
+                if (currentBook != null)
+                {
+                    downloadManager.Remove(currentBook.BookID);
+                }
                 currentBook = book;
                 currentType = type;
                 readButton.Visibility = Visibility.Visible;
@@ -64,17 +71,19 @@
             readButton.Visibility = Visibility.Collapsed;
             loadProgress.Visibility = Visibility.Visible;
 
+            // A download left from an earlier ShowBook call is removed before currentBook is
+            // replaced. Handlers are dropped first so its removal notice cannot reach
+            // OnDownloadCompleted and open a reader for a book that was never loaded.
+            UnsubscribeDownloadEvents();
+            if (currentBook != null)
+            {
+                downloadManager.Remove(currentBook.BookID);
+            }
+
             // Subscriptions are made before the new loader is activated so no progress or
             // completion notice is missed.
             downloadManager.SubscribeRemoved(OnDownloadCompleted);
             downloadManager.SubscribeProgress(OnDownloadProgress);
-
-            // A download left from an earlier ShowBook call is removed before currentBook is
-            // replaced.
-            if (currentBook != null)
-            {
-                downloadManager.Remove(currentBook.BookID);
-            }
 
             statusText.Text = StringExtensions.Localize(StringTable.bti(-2033471758)) + StringTable.bti(-2033503618);
 
